The rules for filling a dive skill slot are written out twice: once when the equipped skills are loaded, and again when the random slot picks its next skill after use. The draw, the icon change, the level cap and the choice of value, duration and cooldown for levels 1 to 3 must be kept in step by hand. If one copy changes alone, the random slot behaves differently on its first use than on later ones. Each rule should exist in one place and serve both situations. Players should notice nothing: types, values, cooldowns, icons and odds stay as they are.

A slot gets its data at two moments. InitSkill builds an entry for every equipped id, and RandomSkillChange builds a fresh entry for the random slot once its skill has been used. Both need a type, a prefab name, a level, and the value, duration and cooldown for that level. Today each method does all of this for itself, so the same knowledge sits in two long stretches of code.

The clearest duplicate is the switch on lv. Both copies map level 1 to Value1, Timer1 and CoolTime1, level 2 to the second set and level 3 to the third, and both leave the entry alone for any other level. They agree now, but nothing makes them agree. If a fourth level were added to InitSkill only, a random slot at that level would start a dive with proper values and, after its first use, get an entry whose value, duration and cooldown were never filled in.

The draw is duplicated too. Both places index m_ActiveSkillListForRandom with UnityEngine.Random.Range from 0 to the list's Count, fetch the master data for the result and call SetIconIndex with the drawn id and the slot. Any later rule about what may be drawn would have to be added twice, and forgetting one would show up only on the first draw or only on the later ones. That is a hard kind of fault to spot while playing.

The third duplicate is the level cap. The level is read for the id equipped in the slot, meaning the random skill itself, and is then clamped between 1 and the drawn skill's Max_Lv. InitSkill does this behind an isRandomSkill check, while RandomSkillChange does it unconditionally because it only ever handles the random slot. The rule is the same in both, but the two shapes make that harder to see.

I want two shared steps. DrawRandomSkill picks a candidate, fetches its parameters, updates the slot's icon and returns the parameters. CreateSkillData takes parameters, a type, the slot index and whether the slot is random, and returns a finished entry. InitSkill then keeps only what is particular to loading: telling empty, passive, random and ordinary slots apart. RandomSkillChange shrinks to drawing, replacing the entry and restarting the cooldown.

An obvious alternative is to let InitSkill call RandomSkillChange for the random slot. That does not fit, because RandomSkillChange assigns m_SkillData[_index], and while InitSkill is running, the entry for slot i does not exist yet; it is about to be appended. I would have to add a placeholder first and then skip the ordinary append and cooldown start for that one slot. Sharing the steps underneath leaves the append and the overwrite where each belongs.

Another option is to extract only the switch. That removes the largest block but leaves the draw and the clamp in two copies, and the clamp decides which branch of the switch is taken. A level rule split from its cap is only half shared, so reading the level, capping it and choosing the values belong together.

The type has to be passed in and cannot be worked out inside CreateSkillData from the parameters alone. A passive skill other than the random one must get RESULT_TYPE.None, while the random slot takes the EffectType of whatever was drawn. InitSkill already makes that distinction, so it now records the answer in a local variable and hands it over. Every branch assigns that variable, so the compiler will complain if a later branch forgets to.

I prefer CreateSkillData to build and return the entry over filling one that is passed in. The result is then right whether DiveSkillData is a class or a struct, and no half-filled entry is passed around. It also means InitSkill no longer creates an entry at the top of the loop: the empty-slot branch adds a new one directly, which still keeps list positions aligned with slot numbers.

Take a random skill equipped at level 3 that draws a skill with Max_Lv 2 and CoolTime2 of 20. At present InitSkill clamps 3 to 2 and stores a CT of 20, and RandomSkillChange does the same if that skill is drawn again later. Under the new code both go through CreateSkillData with the random flag set, 3 becomes 2 in that one place, and the stored CT is again 20. An owned level of 0 becomes 1 in both, as it does today.

Now take an ordinary skill whose level comes back as 0. InitSkill does not clamp it, the switch falls to its default branch, and the entry keeps its initial value, duration and CT while still getting its type and prefab name. The new code must not quietly raise that to 1, which is why the random flag is a parameter and the clamp stays conditional. The passive case is similar: the type is None, but the level values are still filled in.

The order of steps matters in two spots. The entry must be in m_SkillData before ResetSkillTimer runs, since the cooldown is taken from that entry, and both methods keep that order. In RandomSkillChange the icon is now set before the level is read and before the entry is replaced, where today it is set afterwards. InitSkill already sets the icon before its entry is stored, so the panel probably does not depend on it, and all of it happens within one call.

For the rest of the program nothing needs to change. DiveManager calls InitSkill with no arguments, and the dive tests press slot buttons and read m_SkillData and m_SkillTimer by name, so I leave those names and signatures alone. Both new methods are private. The number of random draws also stays the same, one per load of a random slot and one per use, so a fixed random seed gives the same sequence of skills.

A test should pin down that the two paths agree. With one active skill in the table and the random skill equipped, the entry after InitSkill and the entry after a press should have the same type, prefab name, value, duration and CT. It is worth running that with an owned level above the drawn skill's cap and again with level 0. Beside it, a normal passive skill should still end up with type None, and an ordinary skill at level 0 should still keep its initial values.

@@ -6,6 +6,8 @@
  * cooldown. Update and RecovCT count the timers down, and every timer change goes through
  * UpdateMask to refresh the slot's fill image. A pressed ready skill is passed to the activator,
  * then its cooldown restarts, and the random slot first draws a new active skill.
+ * DrawRandomSkill and CreateSkillData serve both InitSkill and that redraw, so the draw, the level
+ * cap and the values of each level are defined once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,13 +94,11 @@
         // 装備してるのを初期化
         for (int i = 0; i < DiveManager.I.DivingPlayerParam.m_SetSkillList.Count; i++)
         {
-            // Empty slots still get an entry so list positions stay aligned with slot numbers.
-            DiveSkillData skillData = new DiveSkillData();
-
             // 装備なしなら
             if (DiveManager.I.DivingPlayerParam.m_SetSkillList[i] == 0)
             {
-                m_SkillData.Add(skillData);
+                // Empty slots still get an entry so list positions stay aligned with slot numbers.
+                m_SkillData.Add(new DiveSkillData());
             }
             // 装備あるなら
             else
@@ -107,8 +107,8 @@
                 Entity_SkillParam.Param param =
                     MasterData.I.GetSkillParamFromId(DiveManager.I.DivingPlayerParam.m_SetSkillList[i]);
 
-                // スキルレベル
-                int lv;
+                // スロットに設定する効果のタイプ
+                RESULT_TYPE type;
 
                 // 装備スキルがセットするスキルの場合
                 bool isRandomSkill = false;
@@ -135,73 +135,29 @@
                             }
                         }
 
-                        // Random.Range with int bounds excludes the upper bound, so each candidate
-                        // has equal odds; the table must contain at least one active skill.
-                        int randomSkillId = m_ActiveSkillListForRandom[
-                            UnityEngine.Random.Range(0, m_ActiveSkillListForRandom.Count)];
                         // From here on param is the drawn skill, so the type, prefab, level cap
                         // and values below come from it, while the level is still read for the
                         // equipped random skill's own id.
-                        param = MasterData.I.GetSkillParamFromId(randomSkillId);
-
-                        // アイコンの設定
-                        DiveManager.I.DiveUi.m_UiSkillPanel.SetIconIndex(randomSkillId, i);
+                        param = DrawRandomSkill(i);
 
                         // 効果のタイプ
-                        skillData.Type = (RESULT_TYPE)param.EffectType;
+                        type = (RESULT_TYPE)param.EffectType;
                         isRandomSkill = true;
                     }
                     // パッシブ効果で起動しない
                     else
                     {
-                        skillData.Type = RESULT_TYPE.None;
+                        type = RESULT_TYPE.None;
                     }
                 }
                 else
                 {
                     // 効果のタイプ
-                    skillData.Type = (RESULT_TYPE)param.EffectType;
+                    type = (RESULT_TYPE)param.EffectType;
                 }
 
-                // Prefab名取得(エフェクト表示用)
-                skillData.PrefabName = param.PrefabName;
-
-                // スキルレベル
-                lv = GameArchive.I.GetSelectedDeepleSkillLevel(
-                    DiveManager.I.DivingPlayerParam.m_SetSkillList[i]);
-
-                // The level owned for the random skill may exceed what the drawn skill supports;
-                // for example level 3 with a drawn Max_Lv of 2 becomes 2, and level 0 becomes 1.
-                if (isRandomSkill)
-                {
-                    // ランダムスキルなら最大レベルを設定する
-                    lv = Mathf.Clamp(lv, 1, param.Max_Lv);
-                }
-
-                // 設定に合わせた値を取得
-                switch (lv)
-                {
-                    // A level outside 1 to 3 keeps the new DiveSkillData's initial values.
-                    default: break;
-                    case 1:
-                        skillData.Value = param.Value1;
-                        skillData.Timer = param.Timer1;
-                        skillData.CT = param.CoolTime1;
-                        break;
-                    case 2:
-                        skillData.Value = param.Value2;
-                        skillData.Timer = param.Timer2;
-                        skillData.CT = param.CoolTime2;
-                        break;
-                    case 3:
-                        skillData.Value = param.Value3;
-                        skillData.Timer = param.Timer3;
-                        skillData.CT = param.CoolTime3;
-                        break;
-                }
-
                 // Added before ResetSkillTimer because that call reads m_SkillData[i].
-                m_SkillData.Add(skillData);
+                m_SkillData.Add(CreateSkillData(param, type, i, isRandomSkill));
 
                 // 冷却開始
                 ResetSkillTimer(i);
@@ -214,60 +170,84 @@
     /// </summary>
     private void RandomSkillChange(int _index)
     {
-        // Same setup as the random branch of InitSkill, but it overwrites the existing slot entry
+        // Same steps as the random branch of InitSkill, but it overwrites the existing slot entry
         // instead of appending one.
-        int randomSkillId = 0;
-
-        // 効果ランダムで再設定
-        randomSkillId = m_ActiveSkillListForRandom[UnityEngine.Random.Range(0, m_ActiveSkillListForRandom.Count)];
-
-        DiveSkillData skillData = new DiveSkillData();
+        Entity_SkillParam.Param param = DrawRandomSkill(_index);
+
+        // Replaced before ResetSkillTimer so the new cooldown uses the drawn skill's CT.
+        m_SkillData[_index] = CreateSkillData(param, (RESULT_TYPE)param.EffectType, _index, true);
+
+        // スキルのCTを始める
+        ResetSkillTimer(_index);
+    }
+
+    /// <summary>
+    /// ランダムスキルを抽選し、スロットのアイコンを変更
+    /// </summary>
+    private Entity_SkillParam.Param DrawRandomSkill(int _index)
+    {
+        // Random.Range with int bounds excludes the upper bound, so each candidate has equal odds;
+        // the table must contain at least one active skill.
+        int randomSkillId = m_ActiveSkillListForRandom[
+            UnityEngine.Random.Range(0, m_ActiveSkillListForRandom.Count)];
 
         // データ取得
         Entity_SkillParam.Param param =
             MasterData.I.GetSkillParamFromId(randomSkillId);
 
-        skillData.Type = (RESULT_TYPE)param.EffectType;
+        // アイコンの設定
+        DiveManager.I.DiveUi.m_UiSkillPanel.SetIconIndex(randomSkillId, _index);
+
+        return param;
+    }
+
+    /// <summary>
+    /// スキルレベルに合わせたスロットのデータを作成
+    /// </summary>
+    private DiveSkillData CreateSkillData(Entity_SkillParam.Param _param, RESULT_TYPE _type,
+        int _index, bool _isRandomSkill)
+    {
+        DiveSkillData skillData = new DiveSkillData();
+
+        skillData.Type = _type;
 
         // Prefab名取得(エフェクト表示用)
-        skillData.PrefabName = param.PrefabName;
-
-        // スキルレベルがmaxを超えないようにする
+        skillData.PrefabName = _param.PrefabName;
+
+        // スキルレベル (read for the equipped id, even when _param is a drawn skill)
         int lv = GameArchive.I.GetSelectedDeepleSkillLevel(
             DiveManager.I.DivingPlayerParam.m_SetSkillList[_index]);
 
-        // ランダムスキルなため
-        lv = Mathf.Clamp(lv, 1, param.Max_Lv);
+        // The level owned for the random skill may exceed what the drawn skill supports;
+        // for example level 3 with a drawn Max_Lv of 2 becomes 2, and level 0 becomes 1.
+        if (_isRandomSkill)
+        {
+            lv = Mathf.Clamp(lv, 1, _param.Max_Lv);
+        }
 
         // 設定に合わせた値を取得
         switch (lv)
         {
+            // A level outside 1 to 3 keeps the new DiveSkillData's initial values.
             default: break;
             case 1:
-                skillData.Value = param.Value1;
-                skillData.Timer = param.Timer1;
-                skillData.CT = param.CoolTime1;
+                skillData.Value = _param.Value1;
+                skillData.Timer = _param.Timer1;
+                skillData.CT = _param.CoolTime1;
                 break;
             case 2:
-                skillData.Value = param.Value2;
-                skillData.Timer = param.Timer2;
-                skillData.CT = param.CoolTime2;
+                skillData.Value = _param.Value2;
+                skillData.Timer = _param.Timer2;
+                skillData.CT = _param.CoolTime2;
                 break;
             case 3:
-                skillData.Value = param.Value3;
-                skillData.Timer = param.Timer3;
-                skillData.CT = param.CoolTime3;
+                skillData.Value = _param.Value3;
+                skillData.Timer = _param.Timer3;
+                skillData.CT = _param.CoolTime3;
                 break;
         }
 
-        // Replaced before ResetSkillTimer so the new cooldown uses the drawn skill's CT.
-        m_SkillData[_index] = skillData;
-
-        // アイコンの設定
-        DiveManager.I.DiveUi.m_UiSkillPanel.SetIconIndex(randomSkillId, _index);
-
-        // スキルのCTを始める
-        ResetSkillTimer(_index);
+        return skillData;
     }
 
     /// <summary>
